The tutorial's three drag-to-merge stages are each written out in full, so a change to the mask or hand setup has to be repeated three times. The later two also decide whether the camera is already over cell 481 by rounding coordinates down. A camera almost a full unit off can pass, leaving the hand-tuned mask in the wrong place, while one a hair off can trigger a pointless one-second move. Make all three stages follow one shared sequence, and judge the camera by its real distance from the cell. Cells, tips, mask positions and the unconditional first move must stay as they are.

Steps 1, 2 and 5 do the same job. Each restricts item movement to one item, triggers the mask event with true and then with a list of cells, turns the guide mask on, stops camera movement, places the mask root, shows a tip and points the hand from one cell to another. Step 1 does this inside the camera callback, while steps 2 and 5 do it in Step2 and Step5. The three bodies differ only in their numbers.

That repetition matters because the sequence is delicate. The two mask triggers have a fixed order, and camera movement is switched off because the hand positions are converted from the current view. A correction made in one copy and missed in another gives a tutorial that behaves differently from one stage to the next, and nothing in the code would point that out.

The second weakness is a behavioural one. Steps 2 and 5 floor the x and y of the camera and of cell 481's centre and compare the results. Flooring asks whether two points fall in the same unit square, which is a different question from whether they are close together. It gets both kinds of answer wrong near the edges of those squares.

Take a camera at (12.7, 5.2) and a cell centre at (12.1, 5.9). Both floor to (12, 5), so the present check calls them equal and the stage appears at once. The real distance is the root of 0.36 plus 0.49, about 0.92 units. The mask root is then placed at a local offset such as (-0.12, 0.23, 0), which depends only on the merge item's cell and takes no account of where the camera is. The root probably travels with the camera, so the opening in the mask would sit nearly a unit away from the cells it is meant to reveal.

Now take a cell centre at (12.0, 5.9) and a camera at (11.99, 5.9). The floors are 12 and 11, so the check fails and a one-second move is requested to cover 0.01 units. With a distance check the first case gives about 0.92 and moves the camera, and the second gives 0.01 and shows the stage straight away. Both results are what a player would expect.

I set the tolerance at 0.1 world units. The mask offsets are tuned to hundredths, so a loose limit such as half a unit would let visible misplacement back in. Demanding exact equality would go too far the other way and turn float noise into a camera move. Only x and y take part in the distance, which keeps the present rule that depth never blocks a match.

There is one consequence to accept. If the camera move ever comes to rest more than 0.1 from the centre, for example because the camera is held at a map edge, step 2 or 5 requests the move again. That costs a second and cannot loop, because the callback shows the stage directly without checking the position again. How precisely MoveToDropArea lands still has to be checked in the running game.

For the shared sequence I describe each stage as a small set of data: the cell dragged from, the cell pointed to, the other open cells, the tip number and the mask offsets by source cell. One method handles the camera and another shows the stage. The alternative is to give Step2 more parameters and call it from everywhere, but six loose values at each call site, including a table of offsets, would be harder to read than a named description.

The offsets are kept per stage instead of in one table keyed by cell. The five source cells 430, 481, 482, 532 and 533 are all different, so a single table is tempting. It would change an odd case, though. Today, when step 2 meets a merge item outside 481 and 482, the mask root keeps its previous position. A common table would move it whenever another stage happened to list that cell. I want that fallback to stay exactly as it is.

The moment at which MergeItemIndex is read also matters. Step2 and Step5 read it when they run, which may be after the one-second camera move. If I resolved it when the stage starts, a value that changed during the move would be missed. The method that shows the stage therefore resolves the source cell itself, and a description with no source cell of its own means the inherited index. Step 1 names 430 explicitly.

Step 1 differs from the others in one respect: it always requests the camera move and never checks whether the camera is already there. Skipping it when possible might look neater, but it would change the opening of the tutorial without anyone asking for that. I keep it as an explicit property of the first stage. The missing-item checks and the calls that disable the buttons stay in their cases too, because step 1 runs them in the opposite order from steps 2 and 5.

The list passed to the mask event is built fresh each time, with the source cell first and the open cells after it. That gives 430, 481, 482 for step 1, the merge item followed by 532 and 533 for step 2, and the merge item followed by 582 for step 5, in the same order as today. Building a new array also means that a listener which alters what it receives cannot damage the stage descriptions, which live as long as the program.

The descriptions are private static data, not instance fields. The guide is turned into JSON and protobuf by the guide module, and nothing about the layout of a stage belongs in saved progress. Callers go on using CheckGuide, IsActive and GetMergeItemIndex exactly as before, since no public signature changes. The step numbers, and the tips 9, 10 and 11, also keep their values.

A test should pin down the two camera examples for both step 2 and step 5: a move for the first, none for the second. It should confirm that step 1 moves even when the camera is already centred. For each stage it should record the mask cells, tip, mask root position and hand end points for every listed source cell, and check that an unlisted one leaves the root where it was. A last case should change MergeItemIndex while the camera is moving and expect the new value to be used.

@@ -6,6 +6,7 @@
  * cell 481. GuideBtnsState(false) hides or disables main-dialog buttons while the guide runs, and
  * EndGuide restores them, clears the item-move state and lets the dialog queue continue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameClient
@@ -16,6 +17,49 @@
         /// Also used as the GuideKey assigned in the constructor.
         /// </summary>
         public static string GuideName => "8";
+
+        /// <summary>
+        /// The cell the map camera is centred on in every merge stage.
+        /// </summary>
+        const int CameraCell = 481;
+
+        /// <summary>
+        /// Largest distance, in world units, at which the camera still counts as centred.
+        /// </summary>
+        const float CameraTolerance = 0.1f;
+
+        /// <summary>
+        /// What differs between the stages in which the player drags one item to a marked cell.
+        /// </summary>
+        class MergeStage
+        {
+            // Cell of the item to drag; null stands for the inherited MergeItemIndex.
+            public int? FromCell;
+            public int ToCell;
+            // Cells left open in the mask besides the cell of the dragged item.
+            public int[] OpenCells;
+            public int TipId;
+            public bool AlwaysMoveCamera;
+            // Local position of the mask root, by the cell of the dragged item.
+            public Dictionary<int, Vector3> MaskOffsets;
+        }
+
+        static readonly MergeStage FirstMerge = new MergeStage
+        {
+            FromCell = 430, ToCell = 481, OpenCells = new int[] { 481, 482 }, TipId = 9, AlwaysMoveCamera = true,
+            MaskOffsets = new Dictionary<int, Vector3> { { 430, new Vector3(-0.15f, 0.4f, 0) } }
+        };
+        static readonly MergeStage SecondMerge = new MergeStage
+        {
+            ToCell = 532, OpenCells = new int[] { 532, 533 }, TipId = 10,
+            MaskOffsets = new Dictionary<int, Vector3> { { 481, new Vector3(-0.12f, 0.23f, 0) }, { 482, new Vector3(-0.03f, 0.21f, 0) } }
+        };
+        static readonly MergeStage ThirdMerge = new MergeStage
+        {
+            ToCell = 582, OpenCells = new int[] { 582 }, TipId = 11,
+            MaskOffsets = new Dictionary<int, Vector3> { { 532, new Vector3(-0.21f, 0.34f, 0) }, { 533, new Vector3(-0.03f, 0.3f, 0) } }
+        };
+
         public Guide8() : base()
         {
             GuideKey = GuideName;
@@ -38,62 +82,17 @@
                 case 1:
                     {
                         GuideBtnsState(false);
-                        // Cells 430, 481 and 482 are the same cells the mask event below receives
-                        // once the camera move finishes.
+                        // Cells 430, 481 and 482 are the same cells the mask event receives for
+                        // FirstMerge once the camera move finishes.
                         Guide1.CheckGuideMissingItem(new int[] { 430, 481, 482 }, MergeForestItemType.Superdebris, 3, false, 5);
-                        Vector3 targetPos = Singleton<Game.GameManager>.Ins.AllGridItems[481].centerPos;
-                        // The z of -10 keeps the camera's depth while x and y follow cell 481. All
-                        // masking and hand setup waits in the callback given to MoveToDropArea, so
-                        // nothing is drawn before that move is requested.
-                        Singleton<Game.SmoothFollow>.Ins.MoveToDropArea(new Vector3(targetPos.x, targetPos.y, -10), 1f,
-                            () =>
-                            {
-                                Singleton<Game.GameManager>.Ins.SetItemMoveStateInGuide(430, new int[] { 430 });
-                                // The mask event is triggered twice, first with true and then with
-                                // the list of cells; Step2 and Step5 repeat this same order.
-                                GuideModule.EventOnRefreshGuideMaskActive?.Trigger(true);
-                                GuideModule.EventOnRefreshGuideMaskActive?.Trigger(new int[] { 430, 481, 482 });
-                                Singleton<Game.SmoothFollow>.Ins.SetGuideMaskActive(true);
-                                // Camera movement is switched off because the hand positions below
-                                // are converted from the current camera view and would no longer
-                                // match if the view moved.
-                                Singleton<Game.SmoothFollow>.Ins.IsCanMove = false;
-                                Singleton<Game.SmoothFollow>.Ins.GuideMaskRoot.transform.localPosition = new Vector3(-0.15f, 0.4f, 0);
-                                GuideTalkTip.Show(9);
-                                Vector3 mergeItemPos = Singleton<Game.GameManager>.Ins.AllGridItems[430].centerPos;
-                                Vector3 itemPos = Singleton<Game.GameManager>.Ins.AllGridItems[481].centerPos;
-                                // Both cell centres come from map-camera space and are converted
-                                // for the main camera, so GuideHand points from cell 430 to cell
-                                // 481.
-                                mergeItemPos = GetPos_MapCameraToMainCamera(mergeItemPos);
-                                itemPos = GetPos_MapCameraToMainCamera(itemPos);
-                                GuideHand.Show(mergeItemPos, itemPos);
-                            });
+                        StartMergeStage(FirstMerge);
                     }
                     break;
                 case 2:
                     {
                         Guide1.CheckGuideMissingItem(new int[] { MergeItemIndex }, MergeForestItemType.Superdebris, 4, false, 5);
                         GuideBtnsState(false);
-                        Vector3 mapCameraPos = Singleton<Game.SmoothFollow>.Ins.mainCamera.transform.position;
-                        // Floors both positions before comparing them. For example, a camera at
-                        // (12.7, 5.2) and a cell centre of (12.1, 5.9) both become (12, 5, -10),
-                        // so they compare equal and Step2 runs at once without a camera move. The
-                        // camera's own z is replaced by -10 so that depth never blocks the match.
-                        Vector3 targetPos = new Vector3(Mathf.Floor(Singleton<Game.GameManager>.Ins.AllGridItems[481].centerPos.x),
-                            Mathf.Floor(Singleton<Game.GameManager>.Ins.AllGridItems[481].centerPos.y), -10);
-                        var mapCameraPos2 = new Vector3(Mathf.Floor(mapCameraPos.x), Mathf.Floor(mapCameraPos.y), -10);
-                        if (mapCameraPos2 == targetPos)
-                        {
-                            Step2();
-                            return;
-                        }
-                        Vector3 targetPos2 = Singleton<Game.GameManager>.Ins.AllGridItems[481].centerPos;
-                        Singleton<Game.SmoothFollow>.Ins.MoveToDropArea(new Vector3(targetPos2.x, targetPos2.y, -10), 1f,
-                            () =>
-                            {
-                                Step2();
-                            });
+                        StartMergeStage(SecondMerge);
                     }
                     break;
                 case 3:
@@ -119,22 +118,7 @@
                     {
                         Guide1.CheckGuideMissingItem(new int[] { MergeItemIndex }, MergeForestItemType.FastWorker, 5, true, 5);
                         GuideBtnsState(false);
-                        // The same floored camera check as step 2, this time leading to Step5.
-                        Vector3 mapCameraPos = Singleton<Game.SmoothFollow>.Ins.mainCamera.transform.position;
-                        Vector3 targetPos = new Vector3(Mathf.Floor(Singleton<Game.GameManager>.Ins.AllGridItems[481].centerPos.x),
-                            Mathf.Floor(Singleton<Game.GameManager>.Ins.AllGridItems[481].centerPos.y), -10);
-                        var mapCameraPos2 = new Vector3(Mathf.Floor(mapCameraPos.x), Mathf.Floor(mapCameraPos.y), -10);
-                        if (mapCameraPos2 == targetPos)
-                        {
-                            Step5();
-                            return;
-                        }
-                        Vector3 targetPos2 = Singleton<Game.GameManager>.Ins.AllGridItems[481].centerPos;
-                        Singleton<Game.SmoothFollow>.Ins.MoveToDropArea(new Vector3(targetPos2.x, targetPos2.y, -10), 1f,
-                            () =>
-                            {
-                                Step5();
-                            });
+                        StartMergeStage(ThirdMerge);
                     }
                     break;
                 case 6:
@@ -176,46 +160,65 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as the step-1 callback, but the hand runs from the inherited
-        /// MergeItemIndex to cell 532. The mask root offset is only set for MergeItemIndex 481 or
-        /// 482; for any other value it keeps its previous position.
-        /// </summary>
-        void Step2()
-        {
-            Singleton<Game.GameManager>.Ins.SetItemMoveStateInGuide(MergeItemIndex, new int[] { MergeItemIndex });
+        /// Moves the map camera to CameraCell and then shows the stage. A stage without
+        /// AlwaysMoveCamera is shown at once when the camera is already in place.
+        /// </summary>
+        void StartMergeStage(MergeStage stage)
+        {
+            if (!stage.AlwaysMoveCamera && IsCameraInPlace())
+            {
+                ShowMergeStage(stage);
+                return;
+            }
+            Vector3 targetPos = Singleton<Game.GameManager>.Ins.AllGridItems[CameraCell].centerPos;
+            // The z of -10 keeps the camera's depth while x and y follow the cell. All masking and
+            // hand setup waits in the callback, so nothing is drawn before the move is requested.
+            Singleton<Game.SmoothFollow>.Ins.MoveToDropArea(new Vector3(targetPos.x, targetPos.y, -10), 1f,
+                () =>
+                {
+                    ShowMergeStage(stage);
+                });
+        }
+
+        /// <summary>
+        /// Masks the board around the item to drag and points the hand from it to the stage's
+        /// target cell. The mask root keeps its previous position when the stage has no offset for
+        /// the item's cell.
+        /// </summary>
+        void ShowMergeStage(MergeStage stage)
+        {
+            // MergeItemIndex is read here, so that it is current after a camera move.
+            int fromCell = stage.FromCell ?? MergeItemIndex;
+            int[] maskCells = new int[stage.OpenCells.Length + 1];
+            maskCells[0] = fromCell;
+            stage.OpenCells.CopyTo(maskCells, 1);
+            Singleton<Game.GameManager>.Ins.SetItemMoveStateInGuide(fromCell, new int[] { fromCell });
+            // The mask event is triggered twice, first with true and then with the list of cells.
             GuideModule.EventOnRefreshGuideMaskActive?.Trigger(true);
-            // Cells 532 and 533 are unmasked together with the merge item.
-            GuideModule.EventOnRefreshGuideMaskActive?.Trigger(new int[] { MergeItemIndex, 532, 533 });
+            GuideModule.EventOnRefreshGuideMaskActive?.Trigger(maskCells);
             Singleton<Game.SmoothFollow>.Ins.SetGuideMaskActive(true);
+            // Camera movement is switched off because the hand positions below are converted from
+            // the current camera view and would no longer match if the view moved.
             Singleton<Game.SmoothFollow>.Ins.IsCanMove = false;
-            if (MergeItemIndex == 481) Singleton<Game.SmoothFollow>.Ins.GuideMaskRoot.transform.localPosition = new Vector3(-0.12f, 0.23f, 0);
-            else if (MergeItemIndex == 482) Singleton<Game.SmoothFollow>.Ins.GuideMaskRoot.transform.localPosition = new Vector3(-0.03f, 0.21f, 0);
-            GuideTalkTip.Show(10);
-            Vector3 mergeItemPos = Singleton<Game.GameManager>.Ins.AllGridItems[MergeItemIndex].centerPos;
-            Vector3 itemPos = Singleton<Game.GameManager>.Ins.AllGridItems[532].centerPos;
+            Vector3 maskOffset;
+            if (stage.MaskOffsets.TryGetValue(fromCell, out maskOffset)) Singleton<Game.SmoothFollow>.Ins.GuideMaskRoot.transform.localPosition = maskOffset;
+            GuideTalkTip.Show(stage.TipId);
+            Vector3 mergeItemPos = Singleton<Game.GameManager>.Ins.AllGridItems[fromCell].centerPos;
+            Vector3 itemPos = Singleton<Game.GameManager>.Ins.AllGridItems[stage.ToCell].centerPos;
+            // Both cell centres come from map-camera space and are converted for the main camera.
             mergeItemPos = GetPos_MapCameraToMainCamera(mergeItemPos);
             itemPos = GetPos_MapCameraToMainCamera(itemPos);
             GuideHand.Show(mergeItemPos, itemPos);
         }
         /// <summary>
-        /// Mirrors Step2 with cell 582 as the destination. The mask offset is only set for
-        /// MergeItemIndex 532 or 533.
-        /// </summary>
-        void Step5()
-        {
-            Singleton<Game.GameManager>.Ins.SetItemMoveStateInGuide(MergeItemIndex, new int[] { MergeItemIndex });
-            GuideModule.EventOnRefreshGuideMaskActive?.Trigger(true);
-            GuideModule.EventOnRefreshGuideMaskActive?.Trigger(new int[] { MergeItemIndex, 582 });
-            Singleton<Game.SmoothFollow>.Ins.SetGuideMaskActive(true);
-            Singleton<Game.SmoothFollow>.Ins.IsCanMove = false;
-            if (MergeItemIndex == 532) Singleton<Game.SmoothFollow>.Ins.GuideMaskRoot.transform.localPosition = new Vector3(-0.21f, 0.34f, 0);
-            else if (MergeItemIndex == 533) Singleton<Game.SmoothFollow>.Ins.GuideMaskRoot.transform.localPosition = new Vector3(-0.03f, 0.3f, 0);
-            GuideTalkTip.Show(11);
-            Vector3 mergeItemPos = Singleton<Game.GameManager>.Ins.AllGridItems[MergeItemIndex].centerPos;
-            Vector3 itemPos = Singleton<Game.GameManager>.Ins.AllGridItems[582].centerPos;
-            mergeItemPos = GetPos_MapCameraToMainCamera(mergeItemPos);
-            itemPos = GetPos_MapCameraToMainCamera(itemPos);
-            GuideHand.Show(mergeItemPos, itemPos);
+        /// Tells whether the map camera is within CameraTolerance of the centre of CameraCell.
+        /// </summary>
+        bool IsCameraInPlace()
+        {
+            Vector3 cameraPos = Singleton<Game.SmoothFollow>.Ins.mainCamera.transform.position;
+            Vector3 cellPos = Singleton<Game.GameManager>.Ins.AllGridItems[CameraCell].centerPos;
+            // Only x and y are compared, so that depth never blocks the match.
+            return Vector2.Distance(cameraPos, cellPos) <= CameraTolerance;
         }
 
         /// <summary>
